Looking up a customer's mail server by domain fails when the letter case differs. A server whose domain list holds "Example.com" is not found for "example.com", and the reverse fails too, although mail domains have no case. The lookup should find the server whatever the case on either side. Where a customer has several matching servers, one that lists the domain in exactly the case asked for must still win, and any remaining tie should always go to the lowest Id instead of an arbitrary row. Stored domain lists must stay as they are.

GetByDomain strips spaces from the "Domains" column, splits the result on commas and asks whether the given domain equals one of the pieces. That equality is plain text comparison, so it is case-sensitive, and the comment above the query says so. Domain names are not case-sensitive, though. The stored list is probably typed by an administrator, and the argument probably comes from the part of a mail address after the at sign, so nothing guarantees that the two agree in case. When they differ, QueryFirstOrDefault finds no row and the caller gets null, just as if no server were configured.

Take a server whose "Domains" value is "a.com, Example.com" and a call with "example.com". Today the column becomes the two entries "a.com" and "Example.com", neither equals the argument, and the result is null. With both sides lowered, the entries are "a.com" and "example.com", the second one matches, and the server comes back. The opposite direction, a stored "example.com" and an argument of "EXAMPLE.COM", goes from null to a match in the same way.

Widening the match has a consequence I have to handle. The query ends in LIMIT 1 with no ordering, so once more rows qualify, a call that works today could start returning a different server. Suppose one customer has server 4 with "EXAMPLE.COM" and server 9 with "example.com", and the argument is "example.com". Today only server 9 qualifies. If I merely lowered both sides, both would qualify and the database would be free to return server 4. So I order by the exact, case-sensitive condition first, descending, because true sorts above false in PostgreSQL. Server 9 is then still the answer. For "Example.com" neither row is exact, and the second sort key, "Id", settles it in favour of server 4.

That second key also covers the case where several servers list the domain in identical case. Today any of them may be returned, and which one can shift as rows are rewritten. Taking the lowest Id is one of the answers the present query is already allowed to give, so no caller can rightly depend on something else, and repeated calls now agree.

I considered lowering the argument in C# and only the column in SQL. That would apply two sets of case rules, one from .NET and one from the database's locale, and they can disagree on letters such as the dotted and dotless I. Letting the database lower both sides keeps the rules the same for both, and a domain that matches exactly today still matches, since equal text lowers to equal text. Normalising the list when it is saved is no better: rows already stored would stay unmatched until someone saved them again, and it would alter what users typed.

The case-blind and the exact condition must strip spaces and split in the same way, or the ordering would judge different entries from the filter. I therefore keep them as two constants next to each other beside Select and build the query from them. The column list in the query stays inline, which keeps the remark on Select true.

A row with a null "Domains" value still does not qualify, because the condition evaluates to null and WHERE rejects it. The customer restriction stays, and so does the rule that a null or empty domain returns null without a query. The comparison already runs functions over the column for each candidate row, so lowering adds little work. The comments that call the match case-sensitive, or say LIMIT 1 returns just one of several, need rewording along with the query.

A test against a real PostgreSQL database should pin down a mismatch in each direction, a list with a space after the comma, the exact-case server winning over one with a lower Id, the lowest Id winning when nothing is exact, and another customer's server never being returned.

@@ -4,7 +4,8 @@
  * owned by a CustomerId. Every method opens its own connection from the base class. Save picks an
  * insert or an update from the server's Id and writes a generated Id back into the passed object.
  * Delete removes a server together with the user mailboxes pointing at it and their folders,
- * messages and attachments. GetByDomain finds a customer's server from a mail domain.
+ * messages and attachments. GetByDomain finds a customer's server from a mail domain, whatever
+ * the letter case of the domain or of the stored list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,18 @@
         /// so adding a column means editing those strings too.
         /// </summary>
         private const string Select = @"SELECT ""Id"" ,""ImapLoginType"",""SmtpLoginType"",""ImapServer"" ,""ImapPort""  ,""SmtpServer"" ,""SmtpPort"" ,""PopServer"" ,""PopPort"" ,""Timestamp""  ,""CustomerId"",""SmtpConnectionType"",""PopConnectionType"",""ImapConnectionType"",""Json"",""Name"",""Domains"" FROM public.""EmailServers""";
+
+        /// <summary>
+        /// True when an entry of the comma-separated "Domains" column equals :domain in any letter
+        /// case. The database lowers both sides, so the same case rules apply to each of them.
+        /// </summary>
+        private const string DomainMatch = @"lower(:domain) = ANY(string_to_array(lower(replace(""Domains"", ' ', '')), ','))";
+
+        /// <summary>
+        /// True when an entry equals :domain in the same letter case. It has to strip and split
+        /// "Domains" just as DomainMatch does, because it ranks the rows found by that condition.
+        /// </summary>
+        private const string ExactDomainMatch = @":domain = ANY(string_to_array(replace(""Domains"", ' ', ''), ','))";
 
         #region Servers
 
@@ -144,10 +157,14 @@
         }
 
         /// <summary>
-        /// Get mail server address by domain.
+        /// Get mail server address by domain, ignoring letter case.
         /// </summary>
-        /// <param name="domain">Domain name</param>
-        /// <returns>Mail server address that <paramref name="domain"/> refers to</returns>
+        /// <param name="domain">Domain name in any letter case</param>
+        /// <param name="customerId">ID of the customer that owns the mail server</param>
+        /// <returns>
+        /// Mail server address that <paramref name="domain"/> refers to, or null when there is none.
+        /// A server listing the domain in the same letter case is preferred, then the lowest ID.
+        /// </returns>
         public EmailServer GetByDomain(string domain, int customerId)
         {
             // A null or empty domain returns null without querying.
@@ -157,12 +174,17 @@
             }
 
             // Spaces are stripped from Domains before splitting, so a stored "a.com, b.com"
-            // matches "b.com". The comparison is exact and case-sensitive. If several of the
-            // customer's servers list the domain, LIMIT 1 returns only one of them.
+            // matches "b.com". Whole entries are compared without regard to letter case, so it
+            // matches "B.com" as well.
             using (var cnn = GetConnection())
             {
-                // Matches the domain against each entry of the comma-separated "Domains" column.
-                return cnn.QueryFirstOrDefault<EmailServer>(@"SELECT  ""Id"" ,""ImapLoginType"",""SmtpLoginType"",""ImapServer"" ,""ImapPort""  ,""SmtpServer"" ,""SmtpPort"" ,""PopServer"" ,""PopPort"" ,""Timestamp""  ,""CustomerId"",""SmtpConnectionType"",""PopConnectionType"",""ImapConnectionType"",""Json"",""Name"",""Domains"" FROM public.""EmailServers"" WHERE :domain = ANY(string_to_array(replace(""Domains"", ' ', ''), ',')) AND ""CustomerId"" = :customerId LIMIT 1",
+                // Several of the customer's servers may list the domain. True sorts above false, so
+                // DESC puts a server with the same letter case first, and "Id" settles the rest.
+                return cnn.QueryFirstOrDefault<EmailServer>(@"SELECT  ""Id"" ,""ImapLoginType"",""SmtpLoginType"",""ImapServer"" ,""ImapPort""  ,""SmtpServer"" ,""SmtpPort"" ,""PopServer"" ,""PopPort"" ,""Timestamp""  ,""CustomerId"",""SmtpConnectionType"",""PopConnectionType"",""ImapConnectionType"",""Json"",""Name"",""Domains"" FROM public.""EmailServers"""
+                    + " WHERE " + DomainMatch
+                    + @" AND ""CustomerId"" = :customerId"
+                    + " ORDER BY (" + ExactDomainMatch + @") DESC, ""Id"""
+                    + " LIMIT 1",
                     new { domain = domain, customerId = customerId }, commandType: CommandType.Text);
             }
         }
